When the player's device language has no dictionary in the master asset bundle, requesting the language dictionary returns nothing, so startup hands an empty result to the localisation layer and no additional text is loaded. The request should fall back to a sensible dictionary: a Chinese variant should use the generic Chinese one first, and any language should otherwise use English.

Today GetLangDictionary opens the master bundle, asks for a LangDictionary whose asset name is exactly lang.ToString(), unloads the bundle with Unload(false) and returns what it got. LoadAsset returns null when no asset has that name, so any SystemLanguage without its own dictionary yields null. At startup the result goes straight into LocalizeManager.LoadAdditionalLangDictionary with the current language. Whether that call copes with null still has to be checked, but even if it does, the player gets no additional text at all. SystemLanguage has many values, and the bundle probably ships only a handful of dictionaries, so this is the normal case for most device languages.

I want the lookup to degrade instead of failing. Because the bundle is already open inside the method, the cheapest place to try alternatives is right there, before Unload(false). I do not want to push this onto the caller with a second request, because every call reopens the bundle from disk. I also keep the single-parameter signature so the startup call compiles unchanged. The fallback language becomes a private constant, FallbackLanguage, set to SystemLanguage.English and placed next to the other static fields, so the choice is named in one spot rather than written as a literal inside the method.

Unity reports Chinese devices as ChineseSimplified or ChineseTraditional as well as plain Chinese. A bundle that ships one "Chinese" dictionary would miss both variants by name, and sending those players to English when Chinese text exists would be a poor outcome. So the order is: the exact name first, then "Chinese" if the requested language is one of the two variants, then the fallback language. I skip the last step when lang already equals FallbackLanguage, so a missing English dictionary is not requested twice. If every step finds nothing, the method still returns null, as it does today, so a caller that already handles null behaves as before.

For example, with a bundle that holds "Japanese", "English" and "Chinese", a request for SystemLanguage.Korean returns null under the present lines and the English dictionary under the new ones. A request for SystemLanguage.ChineseTraditional returns null today, and with the change it returns the "Chinese" dictionary without reaching English. SystemLanguage.Japanese still returns the Japanese dictionary, because the first lookup succeeds and no fallback runs.

A test should pin down three things. An exact match always wins over any fallback. A Chinese variant prefers "Chinese" over English. A language with no dictionary, when English is also missing, still returns null. The summary comment above the method currently says the dictionary is simply the one named after the enum value, so it has to describe the fallback order as well. The rest of that comment stays true: the method opens and unloads the bundle on every call and caches nothing.

@@ -94,6 +94,11 @@
 	/// スキルマスタ
 	/// </summary>
 	private static SkillMaster skillMaster;
+
+	/// <summary>
+	/// 言語辞書が見つからない場合のフォールバック言語
+	/// </summary>
+	private const SystemLanguage FallbackLanguage = SystemLanguage.English;
 
 	/// <summary>
 	/// 初期化
@@ -291,13 +296,23 @@
 
 	/// <summary>
 	/// Loads the LangDictionary named after the enum value, for example SystemLanguage.Japanese
-	/// gives "Japanese". It opens and unloads the master bundle on every call and caches nothing,
-	/// so callers should keep the result.
+	/// gives "Japanese". If that dictionary is missing, ChineseSimplified and ChineseTraditional
+	/// try "Chinese" next, and any language then falls back to FallbackLanguage. Returns null only
+	/// when none of these exist. It opens and unloads the master bundle on every call and caches
+	/// nothing, so callers should keep the result.
 	/// </summary>
 	public static LangDictionary GetLangDictionary(SystemLanguage lang)
 	{
 		AssetBundle langAssetBundle = AssetBundle.LoadFromFile(Global.MasterAssetBundlePath);
 		LangDictionary langDictionary = langAssetBundle.LoadAsset<LangDictionary>(lang.ToString());
+		if(langDictionary == null && (lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.ChineseTraditional))
+		{
+			langDictionary = langAssetBundle.LoadAsset<LangDictionary>(SystemLanguage.Chinese.ToString());
+		}
+		if(langDictionary == null && lang != FallbackLanguage)
+		{
+			langDictionary = langAssetBundle.LoadAsset<LangDictionary>(FallbackLanguage.ToString());
+		}
 		langAssetBundle.Unload(false);
 		return langDictionary;
 	}
